When saving a batch of tax invoices fails, the form does not always tell the user. If looking up one of the records throws, the error leaves the OK handler unhandled. If the save is refused without an exception, everything is rolled back silently and the form just sits there. A problem while showing the success message is treated as a failed save, even though the records are already committed.

Every failed save should end with an error message and the form still open. Success should be announced only once the database work is finished.

The OK handler currently does everything in one method: it builds the entities, saves them, commits or rolls back, and talks to the user. Its single catch covers only the part around Add, Commit and the success message. What the user learns about a failure therefore depends on which statement fails, and three of the possible outcomes are handled badly.

The first is a failing lookup. GetBargehByMatIdBargeh is called once per id while the entities are built, and that loop runs before the try that leads to the catch. Take a batch with ids 101, 102 and 103 where the lookup for 102 throws. Under the present lines the exception leaves Func_btnOk_Click without passing through OkErrorMessage. Nothing has been written at that point, so the data is safe, but the user gets whatever the application does with an unhandled exception instead of this form's own error message.

The second is a false result from Add. The else branch calls Rollback and stops there, and its own comment says that no message is shown. For a batch with ids 101 and 102 that Add refuses, the user presses OK, both records are rolled back, and the form looks exactly as it did before. A user can easily take that for a click that did not register, or assume that the invoices were saved.

The third is the success path. OkInfoMessage.ShowMessage, the DialogResult assignment and Close all run after tran.Commit but still under the same catch. If one of them throws, the catch calls tran.Rollback on a transaction that is already committed. That call will probably throw as well, so the second exception escapes the handler and hides the first. Even if it did not throw, the user would see an error for records that are in fact stored.

All three have the same cause: the database work and the reporting are interleaved. I separate them. The database part becomes SaveBargehTaxs, a private method that returns true after a commit and false after Add refuses the batch, and lets exceptions propagate. Func_btnOk_Click calls it inside a try and then reports exactly one of three outcomes: the exception, the refusal, or success. With the failing lookup for 102, the exception now reaches the handler's catch, OkErrorMessage shows it, and the form stays open. With the refused batch of 101 and 102, SaveBargehTaxs returns false and the user reads that the save was not carried out.

A smaller alternative would be to wrap the whole handler body in one larger try and add a message to the else branch. That would cover the lookup and the silent refusal, but the success message would still sit under a catch that belongs to the save, and a rollback in that catch would need to know whether the transaction had been opened or already completed. Splitting the method removes that question, because the inner catch only ever sees failures from Add, Commit or Rollback. It also leaves the loop that builds the entities as it is, at its present indentation.

Inside SaveBargehTaxs the catch still rolls back, but it then uses a bare throw so that the handler receives the exception with its stack trace intact. I drop the exception variable there because nothing in that block reads it any more. One limitation remains: if Commit fails and the following Rollback also throws, the user sees the rollback error rather than the commit error. That is how the present catch behaves too, except that the second exception now reaches a message instead of escaping the handler.

The move also changes when the messages appear. Today the success and error boxes open inside the using block of dbWrapper, so the wrapper stays alive until the user dismisses them. Once the handler does the reporting, SaveBargehTaxs has already returned or thrown, and dbWrapper is disposed before any box opens. On success the order is still message, then DialogResult.OK, then Close, so the form closes with the same result as before. Neither failure path sets DialogResult or calls Close, so the user can correct something and press OK again.

A retry starts clean, because the entity list is a local variable of SaveBargehTaxs and is created afresh on each call. The error text for a thrown exception is still whatever OkErrorMessage makes of it. If the lookup returns null for a missing id instead of throwing, reading its Tarikh would probably raise a NullReferenceException. That would now be displayed as well, although its wording would not tell the user which id is missing. I leave that alone, because what the lookup does for an unknown id still has to be checked.

Some comments have to follow the code. The summary at the top says that Func_btnOk_Click reads the controls, which becomes the job of SaveBargehTaxs, and the comment about a false result showing no message would be wrong. A test should pin down four cases: a throwing lookup shows one error and stores nothing, a false result from Add rolls back and shows one error, an exception from Add rolls back and shows that exception, and a successful save commits once and closes with DialogResult.OK.

@@ -2,7 +2,8 @@
  * Builds one tax-invoice record for each id in a batch and saves them all in one database
  * transaction. The constructor sets up the toolbar, fills six combo boxes from domain lists,
  * preselects bill type, pattern and subject from its arguments, and keeps the id list.
- * Func_btnOk_Click reads the controls once for every id, so each saved entity shares the same
+ * Func_btnOk_Click runs SaveBargehTaxs and reports the outcome after the database work is over.
+ * SaveBargehTaxs reads the controls once for every id, so each saved entity shares the same
  * settings and differs only in its id and its own date. The F2 and Escape keys run the same
  * toolbar handlers as the buttons.
  */
@@ -99,6 +100,39 @@
                 return;
             }
 
+            bool saved;
+            try
+            {
+                saved = SaveBargehTaxs();
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup and a failed save both end here with nothing stored; the form
+                // stays open so the user can try again.
+                OkErrorMessage.ShowMessage(ex);
+                return;
+            }
+
+            if (!saved)
+            {
+                // The batch was refused without an exception, so the user has to be told here.
+                OkErrorMessage.ShowMessage("ثبت اطلاعات انجام نشد");
+                return;
+            }
+
+            // The records are committed by now, so nothing below can lead to a rollback.
+            OkInfoMessage.ShowMessage();
+            DialogResult = DialogResult.OK;
+            Close();
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds one entity per id and saves them all in one transaction. Returns true after the
+        /// commit and false if the batch was refused and rolled back; exceptions go to the caller.
+        /// </summary>
+        private bool SaveBargehTaxs()
+        {
             List<ALSARIA.Entity.BargehTax> _bargehTaxs = new List<ALSARIA.Entity.BargehTax>();
             BargehTaxBll _bargehTaxBll = new BargehTaxBll(CurrentUser);
             using (var dbWrapper = GetDb())
@@ -107,7 +141,8 @@
                 {
                     // The record lookup runs once per id, and its Tarikh becomes TarikhBill. For
                     // three ids, three entities are built that share every combo value and the
-                    // trimmed description and differ only in Mat_ID_Bargeh and TarikhBill.
+                    // trimmed description and differ only in Mat_ID_Bargeh and TarikhBill. A
+                    // lookup that throws ends the whole batch before the transaction is opened.
                     var bargeh = _bargehTaxBll.GetBargehByMatIdBargeh(matidBargeh, dbWrapper);
                     _bargehTaxs.Add(new ALSARIA.Entity.BargehTax()
                     {
@@ -133,30 +168,25 @@
                     if (_bargehTaxBll.Add(_bargehTaxs, dbWrapper))
                     {
                         tran.Commit();
-
-                        OkInfoMessage.ShowMessage();
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        return true;
                     }
                     else
                     {
-                        // On a false result the changes are rolled back, no message is shown, and
-                        // the form stays open.
+                        // On a false result the changes are rolled back and the caller shows the
+                        // message.
                         tran.Rollback();
+                        return false;
                     }
                 }
-                catch (Exception ex)
+                catch
                 {
-                    // On an exception the changes are rolled back and the error is shown; the form
-                    // stays open so the user can try again.
+                    // On an exception the changes are rolled back and the caller shows the error.
                     tran.Rollback();
-                    OkErrorMessage.ShowMessage(ex);
-                    return;
+                    throw;
                 }
             }
-            #endregion
-
-        }
+        }
+
         private void Func_btnClose_Click(object sender, EventArgs e)
         {
             // Cancel tells the caller that nothing was saved.
